A message row whose sendtext cell fails to load part way gives different results from one read to the next. The first read of SendText throws, and later reads carry on with whatever was collected before the failure, so messages vanish silently or reads run past the end of the texts. A stray or trailing comma is enough to trigger it. Blank pieces between commas should be ignored. A non-numeric piece, a cell with no ids or an unresolvable translation should fail the same way on every read, and a row should recover once its translations can be resolved.

The root of this is when the two lists become visible to later reads. SendID assigns a new empty list to sendid and only then starts parsing into it. If int.Parse throws on some piece, the field already holds the ids parsed before it. The guard at the top only asks whether the list is null or empty, so the next read takes the fragment for a finished result and never parses the rest of the cell.

Take a cell of "101,,103". Today the first read adds 101, then int.Parse gets an empty string and throws a FormatException. On the second read sendid has one entry, so the getter returns it, and the row rotates over the text for 101 alone for as long as the instance lives. Nothing says that 103 was dropped. With "101,102," the first read throws although both ids are good, and every later read works, which makes the fault look random.

SendText repeats the pattern with sendtexts and adds a second problem: it wraps at noc, the number of ids, while indexing into the texts. Suppose the ids are 101, 102 and 103 and the lookup for 102 fails, probably because GetConfigData returns null and .text is then read from it. The first read throws with one text stored. The second returns that text and moves count to 1, which is below noc, so it does not wrap. The third asks for sendtexts[1] in a list of one and throws an ArgumentOutOfRangeException. That happens before count++, so every read from then on fails the same way, with an error that points nowhere near the missing translation.

The fix is to fill a local list in each getter and assign the field only after the loop has finished. A throw then leaves the field null or empty, and the next read starts over. For the texts this also means a row read before its translations can be resolved is not spoiled for good: once the lookup succeeds, the full list is built and the rotation begins at the first text, since count has not moved. Clearing the field in a catch block would do the same job, but with more code and a window in which the field is still wrong.

That alone would make "101,102," worse, because it would now throw on every read instead of just the first. An empty piece carries no information, so I skip any piece that is blank after trimming. With that, "101,102," gives two ids on the first read and "101,,103" gives 101 and 103. I do not extend this leniency to something like "101,x,103": the piece is a real mistake in the data, and dropping it would keep the silent loss I am trying to remove. It throws a FormatException on each read until the cell is corrected.

Skipping blanks opens one new case. An empty cell, or one holding only commas, would produce no ids, and SendText would then index into an empty list. Such a cell fails with a FormatException today, so I keep that exception type and throw it explicitly when nothing was parsed, with a message that gives the row id. Only the message text differs from what int.Parse reports.

For the wrap I compare count with sendtexts.Count, the list actually being indexed, so noc has no further use. The summaries on the id list and on the read position both describe the old rules and need to follow. The notification code passes SendText to string.Format as the format string, and a valid row hands it the same texts in the same order as before.

Tests should pin that "101,,103" alternates between its two texts from the first read, that "101,x,103" throws a FormatException twice running, that an empty cell does likewise, and that a row whose second translation is missing at first returns all its texts in order once that translation exists.

@@ -44,8 +44,9 @@
             }
         }
         /// <summary>
-        /// The list is rebuilt whenever it is null or empty. Quotes are stripped before the split,
-        /// and an empty or non-numeric piece makes int.Parse throw a FormatException.
+        /// The list is rebuilt whenever it is null or empty, and is kept only once the whole cell
+        /// has parsed. Quotes are stripped before the split and blank pieces are skipped. A
+        /// non-numeric piece, or a cell without any id, throws a FormatException on every read.
         /// </summary>
         private List<int> sendid;
         private List<int> SendID
@@ -54,12 +55,22 @@
             {
                 if (null == sendid || 0 == sendid.Count)
                 {
-                    sendid = new List<int>();
+                    List<int> ids = new List<int>();
                     string[] s = sendtext.Replace("\"", string.Empty).Split(',');
                     for (int i = 0; i < s.Length; i++)
                     {
-                        sendid.Add(int.Parse(s[i]));
+                        if (0 == s[i].Trim().Length)
+                        {
+                            continue;
+                        }
+                        ids.Add(int.Parse(s[i]));
                     }
+                    if (0 == ids.Count)
+                    {
+                        throw new FormatException("No translation id in sendtext of row " + this.id);
+                    }
+                    // Assigned last, so a failed parse leaves no partial list behind.
+                    sendid = ids;
                 }
                 return sendid;
             }
@@ -67,27 +78,28 @@
 
         private List<string> sendtexts;
         /// <summary>
-        /// Index of the next text to return, wrapping at the id count: with three ids, successive
-        /// reads return texts 0, 1, 2, then 0 again.
+        /// Index of the next text to return, wrapping at the text count: with three texts,
+        /// successive reads return texts 0, 1, 2, then 0 again. A read that throws does not move it.
         /// </summary>
         private int count;
         public string SendText
         {
             get
             {
-                int noc = SendID.Count;
-
                 if (null == sendtexts || 0 == sendtexts.Count)
                 {
-                    sendtexts = new List<string>();
-                    for (int i = 0; i < noc; i++)
+                    List<int> ids = SendID;
+                    List<string> texts = new List<string>();
+                    for (int i = 0; i < ids.Count; i++)
                     {
-                        sendtexts.Add(DataCenter.Instance.GetConfigData<TranslationConfig>(SendID[i]).text);
+                        texts.Add(DataCenter.Instance.GetConfigData<TranslationConfig>(ids[i]).text);
                     }
+                    // Assigned last, so a failed lookup is tried again on the next read.
+                    sendtexts = texts;
                 }
                 string stext = sendtexts[count];
                 count++;
-                if (count >= noc)
+                if (count >= sendtexts.Count)
                 {
                     count = 0;
                 }
